When viewers send the same action several times in a row, the Muxy feed on the HUD gives each one its own line. A handful of repeats fills the feed with identical text and pushes out everything else viewers did. An action that comes in again, with the same text and colour, while its line is still within its display time should be counted on that line. That line should return to the top and get its full display time again. Single actions should look as they do today, and how the count is written should be adjustable in the inspector.

AddToHistory treats every call as a new event. It shows the group, instantiates _entryPrefab under the container, sets text and colour, puts the line first among its siblings and appends an entry with its own expiry. Nothing compares the incoming action with what the feed already holds, so two identical actions a second apart become two identical lines.

That matters because the feed is small. _maxEntries defaults to 5, and the loop after the append keeps going while the list is over that number. Viewers of a stream tend to repeat whatever is cheap or funny, so one popular action can take all five places. The feed then says one thing five times and hides the rare action that the player would want to see.

Take an action "Spawn Enemy" arriving at 0, 1, 2, 3 and 4 seconds with the default display time of 8. Today that gives five lines reading "Spawn Enemy", with expiries at 8, 9, 10, 11 and 12, and any earlier line has been evicted. With the new behaviour there is one line, "Spawn Enemy x5", which expires at 12, and four places stay free for other actions.

I considered merging only when the newest line matches, which would need no search. It breaks down as soon as two viewers alternate between two actions: A, B, A, B, A still fills the feed. Searching all the entries costs next to nothing at this size and covers that case, so I look through the whole list and merge into whichever live line matches.

A match needs both the same description and the same colour. The colour stands for the action's impact, so the same words in another colour tell the player something different and deserve their own line. I compare against the description kept in the entry, not against the text on screen, because after the first repeat the text carries a count and would no longer equal the incoming string.

The order of the list is the part that is easy to get wrong. RemoveOldestEntry takes index 0, and the expiry check probably works from the front as well, which is only right if the front entry is the next to expire. Say A arrives at 0, B at 1 and A again at 2. If A were refreshed in place, the list would hold A with expiry 10 ahead of B with expiry 9, and B would stay up behind A a second too long. Moving the repeated entry to the end gives B at 9, then A at 10, so the list stays in order of expiry.

The same move gives sensible eviction. When the feed is full and a new action arrives, the line to go should be the one that has been quiet longest, not one that viewers have just repeated. On screen the repeated line is also sent back to first sibling, so the visual order still mirrors the list, with the latest activity on top. A repeat does not grow the list, so it never needs the trimming loop and can return before it.

There is a narrow case around expiry. An action can come in when a matching line has already passed its time but has not been removed yet, for example earlier in the same frame. Counting onto it would revive a line that should be gone, and after a spell without updates it could add to a very old count. I therefore accept a line only while Time.unscaledTime is below its ExpireTime; otherwise the action starts a new line with no count, and the old one is left for removal. I also skip an entry whose text object has been destroyed, since there is nothing left to write the count on.

HistoryEntry is a readonly struct today, holding the text object and a fixed expiry. It now has to carry a description, a colour and a running count, and its expiry has to move. I could rebuild a struct value on every repeat, but an entry with changing state that is looked up and updated is more naturally a small private class. It is nested and private, so nothing else in the program can depend on its being a struct.

For the count I use a serialized format string beside the other settings, with the default "{0} x{1}". A designer may well want a different sign or some rich text around the number, and that should not need a code change. The description goes in as an argument and not as part of the format, so braces in an action's text do no harm. A malformed format typed into the inspector would throw on the first repeat; the tooltip explains both placeholders, and I think that is enough for a developer-facing field.

The public surface stays put. GameplayUIManager calls AddToHistory with a description and a colour and calls DeactivateHistoryGroup, and both calls keep compiling unchanged. A first occurrence takes the same path as before: same prefab, same raw text, same colour, same expiry. Only a repeat within the display time looks different. The class summary describes how lines behave, so it has to mention the counting too.

Tests should pin a few things. Two equal calls leave one line reading "Spawn Enemy x2" with the expiry counted from the second call. A, B, A leaves two lines with A on top, and B goes first. The same description in two colours leaves two lines. A repeat into a full feed evicts nothing, while a new action into a full feed evicts the line that has been quiet longest. Finally, an action arriving exactly at the matching line's expiry time starts afresh without a count.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The HUD feed of what the stream's viewers did through Muxy (GatewayManager.OnAction): the newest line on top, in the
-    /// colour of the action's impact, at most <see cref="_maxEntries"/> lines, each removed after its display time. The
-    /// group is shown while it holds a line.
+    /// colour of the action's impact, at most <see cref="_maxEntries"/> lines, each removed after its display time. An
+    /// action repeated while its line is still up raises the count on that line, brings it back to the top and restarts
+    /// its display time instead of taking another line. The group is shown while it holds a line.
     /// </summary>
     public class GatewayActionHistory : MonoBehaviour
     {
@@ -22,8 +23,11 @@
         [Header("Settings")]
         [SerializeField] private int _maxEntries = 5;
         [SerializeField] private float _entryDisplayTime = 8f;
+        [Tooltip("Text of a line whose action came in more than once. {0}: the action, {1}: how many times.")]
+        [SerializeField] private string _repeatFormat = "{0} x{1}";
 
-        // Oldest first.
+        // The line quiet for the longest time first, which is also the order they expire in: a repeated line moves to the
+        // end.
         private readonly List<HistoryEntry> _entries = new List<HistoryEntry>();
 
         private void Update()
@@ -49,12 +53,19 @@
         {
             _historyGroup.SetActive(true);
 
+            int repeatedIndex = FindRepeatedEntry(actionDescription, textColor);
+            if (repeatedIndex >= 0)
+            {
+                RepeatEntry(repeatedIndex);
+                return;
+            }
+
             TextMeshProUGUI entryText = Instantiate(_entryPrefab, _entriesContainer);
             entryText.text = actionDescription;
             entryText.color = textColor;
             entryText.transform.SetAsFirstSibling();
 
-            _entries.Add(new HistoryEntry(entryText, Time.unscaledTime + _entryDisplayTime));
+            _entries.Add(new HistoryEntry(entryText, actionDescription, textColor, Time.unscaledTime + _entryDisplayTime));
 
             while (_entries.Count > _maxEntries)
             {
@@ -82,6 +93,33 @@
             }
         }
 
+        /// <summary>The index of the line that already shows this action in this colour, or -1 when none does.</summary>
+        private int FindRepeatedEntry(string actionDescription, Color textColor)
+        {
+            for (int i = _entries.Count - 1; i >= 0; i--)
+            {
+                HistoryEntry entry = _entries[i];
+
+                // A line past its time only waits to be removed; an action coming in now starts a new one.
+                if (entry.Text != null && Time.unscaledTime < entry.ExpireTime && entry.Shows(actionDescription, textColor))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void RepeatEntry(int index)
+        {
+            HistoryEntry entry = _entries[index];
+            entry.Repeat(_repeatFormat, Time.unscaledTime + _entryDisplayTime);
+            entry.Text.transform.SetAsFirstSibling();
+
+            _entries.RemoveAt(index);
+            _entries.Add(entry);
+        }
+
         private void RemoveOldestEntry()
         {
             HistoryEntry oldest = _entries[0];
@@ -93,14 +131,33 @@
             }
         }
 
-        private readonly struct HistoryEntry
+        private sealed class HistoryEntry
         {
+            private readonly string _description;
+            private readonly Color _color;
+            private int _count = 1;
+
             public TextMeshProUGUI Text { get; }
-            public float ExpireTime { get; }
+            public float ExpireTime { get; private set; }
 
-            public HistoryEntry(TextMeshProUGUI text, float expireTime)
+            public HistoryEntry(TextMeshProUGUI text, string description, Color color, float expireTime)
             {
                 Text = text;
+                _description = description;
+                _color = color;
+                ExpireTime = expireTime;
+            }
+
+            public bool Shows(string description, Color color)
+            {
+                return _description == description && _color == color;
+            }
+
+            /// <summary>Counts the action once more on its line, which then stays up until the given time.</summary>
+            public void Repeat(string repeatFormat, float expireTime)
+            {
+                _count++;
+                Text.text = string.Format(repeatFormat, _description, _count);
                 ExpireTime = expireTime;
             }
         }
